The scheduler's Update and its progress property run every frame, often for many schedulers at once. The tests check only that results are correct. Nothing guards the per-frame cost, so a change that allocates on each frame would pass unnoticed and only surface later as garbage-collector spikes in a game. I want the tests to fail whenever steady-state frames allocate. That covers a running task, moving to the next queued task, the frames after an interrupt, a run rebuilt from pooled tasks, long runs of small steps, and repeated reads of progress.

The scheduler is driven one frame at a time. Each test calls `scheduler.Update()` in a loop with `Time.deltaTime` set to a fixed step, then reads `scheduler.progress`. In a game this pair is the hot path. Update runs once per frame for every active scheduler, and progress is probably read every frame too, by a loading bar or similar display. The existing tests pin what these calls return. `QueuedTasksRunInOrderWhileProgressRises` pins the progress sequence, and `TimerTaskCompletesOnlyOnceItsDurationHasPassed` pins when a timer finishes. None of them says anything about what a frame costs.

Per-frame cost in this setting comes mostly from allocation. A boxed value, an enumerator over an interface, a closure, or a string built for a status line makes no difference to a unit-test result. In a game it builds up into collections that stall frames. The pooling already in the tests (`TimerTask.Get()`, `TaskScheduler.Get()`, and the check in `StopReleasesEveryTaskAndResetsProgress` that the next two Gets hand the released timers back) shows the design already aims to avoid allocation. So the missing piece is a guard that a steady frame allocates nothing.

I will not guard with timing. Stopwatch measurements are noisy and depend on the machine, and a test that fails one run in fifty gets ignored. Allocated bytes are deterministic for a given code path. `GC.GetAllocatedBytesForCurrentThread()` lives in `System`, which the file already imports. It counts only the calling thread, so other test classes that xUnit runs in parallel cannot pollute the count. It is the right tool, and it needs no new import.

I add one helper, `BytesAllocatedByUpdates(scheduler, frames)`. It reads the counter, calls Update the given number of times in a plain for loop, and returns the difference. I avoid a general helper that takes a delegate. A lambda capturing the scheduler would allocate its closure at the call site, and a plain loop keeps the measured region free of anything except Update itself. The same helper doubles as the warm-up: I call it for two frames and discard the result. The first Update enters the task, which may legitimately set things up, and the first calls also pay one-off costs of the runtime. Only frames after that are measured.

The first new case covers a scheduler holding `Timer(100f)` and `Timer(100f)` with a step of 0.25. Two warm-up frames and 100 measured frames add up to 25.5 seconds of the first 100-second timer. The first task is therefore still running the whole time, and the scheduler must still report Running afterwards. This isolates the cheapest and most frequent frame: one running task that just advances. Today nothing stops that frame from allocating. With the new case, any allocation there fails the test with the byte count in the message.

The second case covers moving along the queue, which is the other routine frame. Twenty timers of 0.25 seconds with a step of 0.25 each finish in one frame, as the first test's numbers imply. There a 0.5-second timer finishes in its second frame at the same step, and the following task picks up counting on the next frame. After two warm-up frames, ten more frames each complete one timer and move on to the next. I do not assert on the individual timers' statuses. Completed tasks may go back to the pool, and what a pooled task reports is not something I want to tie down here. Instead I assert the progress. Twelve timers are done and the thirteenth has not counted yet, so the average of fractions gives (12 × 1 + 8 × 0) / 20 = 0.6. I compare with a small tolerance because twenty floats are summed.

Interrupts get their own case. `Interrupt` itself is a rare call and may reasonably allocate when it hands the task over. I call it before the warm-up, so its cost falls outside the measured window. What must stay free is the run of ordinary frames afterwards, while an extra task sits in the scheduler. I reuse the 100-second timers so nothing completes during the measurement. I repeat the existing range check that progress stays within 0 to 1, because an extra task is exactly what could push the average out of range.

Pooling has a case too, because the point of the pool is that a second run costs nothing new. I play one frame, call `Stop`, add two fresh `Timer(100f)` calls, and play again. The Stop test already shows that those Gets hand back the released timers. Progress must start again at 0, and 100 steady frames after warm-up must allocate nothing. This catches an implementation whose released objects keep, or rebuild, per-run garbage.

Reading progress is checked on its own, since a display may call it more often than Update. After one frame of `Timer(1f)` and `Timer(1f)` at 0.25, the expected value is (0.25 + 0) / 2 = 0.125. I read the property a thousand times, fold each comparison into a bool, and assert three things: zero bytes, that every read matched the first, and that the first was 0.125. Folding into a bool keeps the xUnit assertion, which may allocate its own message, outside the measured loop. Every other new case likewise asserts only outside its measured region.

The last case is a long run of small steps. `Timer(1f)` at a step of 0.01 needs about a hundred frames, so it exercises the completion frame as well as many ordinary ones. I warm up for two frames, then loop until Complete or a cap of 110 further frames, counting as I go. The assertions are: the scheduler completed, nothing was allocated, and the total number of frames is between 100 and 101. Ninety-nine steps of 0.01 reach only about 0.99, well short of the duration, so the timer cannot finish earlier. The extra frame allows for float rounding in the sum of a hundred 0.01f steps. The cap plays the same role as the existing ten-frame caps. It keeps a scheduler that never completes from hanging the test run.

The new tests leave the ProbeTask log alone, so its static list and the clear at the start of the interrupt test are unaffected. Every existing assertion stays as it is. The new cases only add checks, and apart from `GC.GetAllocatedBytesForCurrentThread()` they use only the calls the file already makes: `Get`, `Add`, `Play`, `Update`, `Interrupt`, `Stop`, `progress` and `taskStatus`.

One edge case in the measurement itself needs care. Reading `scheduler.taskStatus` inside the measured loop of the last case is a plain enum read. It must not allocate, so it cannot cause a false failure. If it ever did, that would itself be a hot-path allocation worth catching, since a frame loop reads it in the same way.

If any of these cases fails, the byte count in the failure points straight at the frame kind that allocates: running, advancing, after an interrupt, after pooling, reading, or completing. That separation is the reason for several small cases rather than one large one.

@@ -44,6 +44,20 @@
         return scheduler;
     }
 
+    /// <summary>
+    /// Calls Update for the given number of frames and returns how many bytes this thread allocated
+    /// meanwhile. A plain loop, so nothing but Update itself runs inside the measured region.
+    /// </summary>
+    static long BytesAllocatedByUpdates(TaskScheduler scheduler, int frames)
+    {
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            scheduler.Update();
+        }
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
     [Fact]
     public void QueuedTasksRunInOrderWhileProgressRises()
     {
@@ -70,6 +84,39 @@
         // Progress averages the tasks' own fractions, not time: 0.25 / 0.5 of the first gives (0 +
         // 0.5) / 2 = 0.25; each step of the 1 s second task then adds 0.125.
         Assert.Equal(new[] { 0.25f, 0.5f, 0.625f, 0.75f, 0.875f, 1f }, progress);
+    }
+
+    [Fact]
+    public void UpdatingARunningTaskAllocatesNothing()
+    {
+        TaskScheduler scheduler = Scheduler(Timer(100f), Timer(100f));
+        Time.deltaTime = 0.25f;
+        scheduler.Play();
+        // The first frames enter the task and warm the path up; only the steady frames are measured.
+        BytesAllocatedByUpdates(scheduler, 2);
+
+        // 102 x 0.25 = 25.5 s of 100: the first task runs throughout.
+        Assert.Equal(0L, BytesAllocatedByUpdates(scheduler, 100));
+        Assert.Equal(TaskStatus.Running, scheduler.taskStatus);
+    }
+
+    [Fact]
+    public void AdvancingThroughQueuedTasksAllocatesNothing()
+    {
+        var timers = new Task[20];
+        for (int i = 0; i < timers.Length; i++)
+        {
+            timers[i] = Timer(0.25f);
+        }
+        TaskScheduler scheduler = Scheduler(timers);
+        Time.deltaTime = 0.25f;
+        scheduler.Play();
+        BytesAllocatedByUpdates(scheduler, 2);
+
+        // Each measured frame finishes one timer and moves on to the next.
+        Assert.Equal(0L, BytesAllocatedByUpdates(scheduler, 10));
+        // Twelve of twenty timers done: (12 + 0) / 20.
+        Assert.Equal(0.6f, scheduler.progress, 0.001f);
     }
 
     [Fact]
@@ -104,6 +151,21 @@
     }
 
     [Fact]
+    public void UpdatingAfterAnInterruptAllocatesNothing()
+    {
+        TaskScheduler scheduler = Scheduler(Timer(100f));
+        Time.deltaTime = 0.25f;
+        scheduler.Play();
+        scheduler.Update();
+        // The interrupt itself falls outside the measurement; the frames after it must stay free.
+        scheduler.Interrupt(Timer(100f));
+        BytesAllocatedByUpdates(scheduler, 2);
+
+        Assert.Equal(0L, BytesAllocatedByUpdates(scheduler, 100));
+        Assert.InRange(scheduler.progress, 0f, 1f);
+    }
+
+    [Fact]
     public void StopReleasesEveryTaskAndResetsProgress()
     {
         TimerTask running = Timer(1f), queued = Timer(1f);
@@ -129,6 +191,25 @@
     }
 
     [Fact]
+    public void ARunBuiltFromPooledTasksAllocatesNothingPerFrame()
+    {
+        TaskScheduler scheduler = Scheduler(Timer(100f), Timer(100f));
+        Time.deltaTime = 0.25f;
+        scheduler.Play();
+        scheduler.Update();
+        scheduler.Stop();
+
+        // Stop returned both timers to the pool, so these Gets hand them back.
+        scheduler.Add(Timer(100f));
+        scheduler.Add(Timer(100f));
+        scheduler.Play();
+        Assert.Equal(0f, scheduler.progress);
+        BytesAllocatedByUpdates(scheduler, 2);
+
+        Assert.Equal(0L, BytesAllocatedByUpdates(scheduler, 100));
+    }
+
+    [Fact]
     public void ToStringShowsTheRunningTaskAndTheProgressLineForMoreThanOneTask()
     {
         TimerTask task = Timer(1f);
@@ -140,6 +221,30 @@
         two.Play();
         // "0/2": no task done out of two.
         Assert.Equal(task.ToString() + Environment.NewLine + "Progress 0/2", two.ToString());
+    }
+
+    [Fact]
+    public void ReadingProgressAllocatesNothingAndLeavesItUnchanged()
+    {
+        TaskScheduler scheduler = Scheduler(Timer(1f), Timer(1f));
+        Time.deltaTime = 0.25f;
+        scheduler.Play();
+        scheduler.Update();
+        float expected = scheduler.progress;
+
+        // The comparison is folded into a bool so no assertion runs inside the measured loop.
+        bool allSame = true;
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        for (int read = 0; read < 1000; read++)
+        {
+            allSame &= scheduler.progress == expected;
+        }
+        long allocated = GC.GetAllocatedBytesForCurrentThread() - before;
+
+        Assert.Equal(0L, allocated);
+        Assert.True(allSame);
+        // 0.25 of the first 1 s timer, none of the second: (0.25 + 0) / 2.
+        Assert.Equal(0.125f, expected);
     }
 
     [Fact]
@@ -169,4 +274,29 @@
         // counting: (1 + 0) / 2 = 0.5.
         Assert.Equal(0.5f, zeroFirst.progress);
     }
+
+    [Fact]
+    public void ManySmallStepsStayAllocationFreeUntilTheTimerCompletes()
+    {
+        TaskScheduler scheduler = Scheduler(Timer(1f));
+        Time.deltaTime = 0.01f;
+        scheduler.Play();
+        BytesAllocatedByUpdates(scheduler, 2);
+
+        // About a hundred steps of 0.01 reach 1 s; the cap of 110 keeps a timer that never
+        // completes from looping forever.
+        int frames = 0;
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        while (frames < 110 && scheduler.taskStatus != TaskStatus.Complete)
+        {
+            scheduler.Update();
+            frames++;
+        }
+        long allocated = GC.GetAllocatedBytesForCurrentThread() - before;
+
+        Assert.Equal(TaskStatus.Complete, scheduler.taskStatus);
+        Assert.Equal(0L, allocated);
+        // 99 steps give only about 0.99; one extra frame allows for rounding in the float sum.
+        Assert.InRange(frames + 2, 100, 101);
+    }
 }
